Each first/last date pair (start, "one" and "two") can be recorded only once. After the first time is written, every later assignment is silently ignored, and nothing in this class can undo that. A gift or countdown cycle can never start again. A test that assigns a start time two days back keeps whatever an earlier run left behind. Callers would need to know both key strings and delete them by hand. I want each pair to be clearable as a unit, so the next assignment of its first time is saved again. The other pairs and every other stored value must stay untouched.

The three date pairs share one pattern. The setter for the first time writes only when its key is missing, and in the same step it writes the last time with the same tick count. The last-time setter saves only when the new value lies at least one whole day past the stored one. When a key is missing, both getters fall back to DateTime.UtcNow. The once-only rule is deliberate: it stops a later launch from pushing the first time forward. But it has no exit. The comment on the firstStartTime setter says later assignments are ignored "because the key then exists", and nothing here ever deletes a key. So once the pair exists it is permanent for that install.

I know the program has a test that assigns firstStartTime = DateTime.UtcNow.AddDays(-2) and, probably, checks behaviour two days into the cycle. That only works on a clean store. Suppose an earlier run stored a first start time at some moment T. The assignment is then a no-op, and firstStartTime keeps reading T, not two days ago. The same holds for the gift code: it assigns firstTwoTime = DateTime.UtcNow once and then counts down from firstTwoTime.AddDays(1). Starting that gift over would need the stored key gone.

Today a caller can get around this only with PlayerPrefs.DeleteKey on the public key strings. That means knowing that each pair lives under two keys, and that the "one" and "two" last keys are spelled "lastOneDay" and "lastTwoDay" rather than following the "Time" suffix. Deleting only the first key leaves a stale last key behind. The next first-time assignment would then overwrite the last key anyway, but only through the setter. A half-cleared pair in between would read a fresh first time next to an old last time. Clearing belongs in the class that owns the pairing, as one call per pair that removes both keys together.

I want three small public methods, ClearStartTimes, ClearOneTimes and ClearTwoTimes. Each calls PlayerPrefs.DeleteKey on its first key and its last key. I keep them per pair rather than one method that wipes all three. The firstTwoTime summary stresses that the pairs are independent, and the gift code tracks them separately. A single wipe would make restarting one gift silently restart the others. I also do not loosen the first-time setter itself, for example with an overwrite flag. Its once-only meaning is what the countdown callers rely on, and changing setter semantics would change what existing assignments do.

After a clear, the pair is back in its fresh-install state, with no new rules. firstStartTime and lastStartDay both return the current time. Assigning firstStartTime writes both keys again. Take the test case. With a stored T and no clear, assigning UtcNow minus two days leaves T. With ClearStartTimes called first, the same assignment stores UtcNow minus two days in both firstStartTime and lastStartTime. Reading firstStartTime then gives that value, and firstStartTime.AddDays(1) - UtcNow comes out about one day negative.

One edge case follows from the existing last-time setter, and I keep it as is. If a caller clears a pair and then assigns only the last time, the comparison runs against UtcNow from the getter. A value near now gives a delta of 0 and is not saved. A value three days ahead gives 3 and is saved, with no first time stored at all. The lastTwoDay comment already warns to set the first time before relying on the setter, so the right order after a clear is the same as on a new install: clear, then assign the first time.

Clearing a pair that was never written is harmless, since deleting a missing key does nothing. Clearing twice in a row is equally harmless. None of the boolean flags, the counters or the other two pairs are touched, because each method names only its own two keys through the existing static key fields. That also means anyone who repoints a key field at runtime gets the matching clear for free.

The comments need to stay truthful. The file header says a first time "writes only once", so I add that a pair can be cleared as a whole, after which the next first time is written again. The firstStartTime setter comment gets "until ClearStartTimes deletes it". The firstOneTime summary mentions that its pair is cleared by ClearOneTimes. The firstTwoTime summary changes "setting one pair does not move another" to cover clearing as well. The region placement stays as it is. ClearStartTimes goes inside the start-time region, next to the pair it serves.

For callers, nothing existing changes. Every current getter and setter behaves as before, key strings and stored formats are unchanged, and the gift, countdown and test lines compile as they do now. The only addition is three methods on the singleton, called as PlayerData.instance.ClearStartTimes() and so on.

A test should pin down several things. Assigning firstStartTime twice keeps the first value. After ClearStartTimes, a new assignment is stored and lastStartDay equals it. After ClearStartTimes, neither start key exists. ClearOneTimes leaves a stored firstStartTime and firstTwoTime exactly as they were. The test could also check that clearing and then assigning only lastTwoDay near now saves nothing, which documents the ordering rule.

@@ -3,7 +3,8 @@
  * use. Every property goes straight to PlayerPrefs on each read and write. Booleans are saved as 1
  * or 0, and each one falls back to its own default when its key is missing. Dates come in
  * first/last pairs: setting a first time writes only once and seeds its last time with the same
- * moment, and setting a last time moves it forward only by whole days.
+ * moment, and setting a last time moves it forward only by whole days. A pair can be cleared as a
+ * whole, after which the next first time is written again.
  */
 using System;
 using UnityEngine;
@@ -202,8 +203,8 @@
         set
         {
             // Only the first assignment is kept; later ones are ignored because the key then
-            // exists. Writing lastStartTime with the same value makes the first day's difference
-            // in lastStartDay zero.
+            // exists, until ClearStartTimes deletes it. Writing lastStartTime with the same value
+            // makes the first day's difference in lastStartDay zero.
             if (!PlayerPrefs.HasKey(FIRST_START_TIME_KEY))
             {
                 PlayerPrefs.SetString(FIRST_START_TIME_KEY, value.ToFileTimeUtc().ToString());
@@ -245,13 +246,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes both firstStartTime and lastStartDay so the next assignment to firstStartTime is
+    /// saved again. Until then both getters return the current time.
+    /// </summary>
+    public void ClearStartTimes()
+    {
+        PlayerPrefs.DeleteKey(FIRST_START_TIME_KEY);
+        PlayerPrefs.DeleteKey(LAST_START_TIME_KEY);
+    }
     #endregion
 
 
     public static string FIRST_ONE_TIME_KEY = "firstOneTime";
     /// <summary>
     /// firstOneTime and lastOneDay follow the same once-only first write and forward-by-whole-days
-    /// last write as the start-time pair, under their own keys.
+    /// last write as the start-time pair, under their own keys, and are cleared together by
+    /// ClearOneTimes.
     /// </summary>
     public DateTime firstOneTime
     {
@@ -304,10 +316,20 @@
         }
     }
 
+    /// <summary>
+    /// Deletes both firstOneTime and lastOneDay so the next assignment to firstOneTime is saved
+    /// again. Until then both getters return the current time.
+    /// </summary>
+    public void ClearOneTimes()
+    {
+        PlayerPrefs.DeleteKey(FIRST_ONE_TIME_KEY);
+        PlayerPrefs.DeleteKey(LAST_ONE_TIME_KEY);
+    }
+
     public static string FIRST_TWO_TIME_KEY = "firstTwoTime";
     /// <summary>
     /// firstTwoTime and lastTwoDay repeat that pattern with a third pair of keys; each pair is
-    /// independent, so setting one pair does not move another.
+    /// independent, so setting or clearing one pair does not move another.
     /// </summary>
     public DateTime firstTwoTime
     {
@@ -360,6 +382,16 @@
         }
     }
 
+    /// <summary>
+    /// Deletes both firstTwoTime and lastTwoDay so the next assignment to firstTwoTime is saved
+    /// again. Until then both getters return the current time.
+    /// </summary>
+    public void ClearTwoTimes()
+    {
+        PlayerPrefs.DeleteKey(FIRST_TWO_TIME_KEY);
+        PlayerPrefs.DeleteKey(LAST_TWO_TIME_KEY);
+    }
+
     public static string ISBUYADS = "IsBuyAds";
     bool _isBuyAds;
     public bool IsBuyAds
